Remove-DSConfigurationReplication always reports a failure when no Configuration Replication instance is installed, so uninstall scripts cannot safely be run twice. Let callers opt in, with an IgnoreMissing switch, to treating that as nothing to do. Real failures and the default behaviour must stay unchanged.

When the search leaves instanceToRemove null, the cmdlet throws FeatureInstanceNotFoundException. According to the header comment, that is reported like any other failure, as a warning plus a non-terminating error. For someone removing the feature by hand this is useful, but for a cleanup script the absence of the instance is already the desired state. Silencing errors with the common ErrorAction parameter is a poor substitute: it hides genuine deletion failures too, and leaves the warning on screen.

I prefer an opt-in switch over dropping the exception, because existing scripts may rely on the error to notice an unexpected state. The null test alone is not precise enough to decide on, though. The comment in the loop says the as cast also yields null when the matching instance is of another type. In that case something is installed and is not being removed, so calling it success would be wrong. I therefore record in classMatched that the class GUID matched, and only take the quiet exit when it did not.

With no instance whose ClassType matches, the present code throws whatever the caller passes. With IgnoreMissing, instanceToRemove is null and classMatched is false, so the cmdlet writes a verbose message and returns; without the switch it still throws. With a matching instance of another type, instanceToRemove is null but classMatched is true, so the exception is thrown with or without the switch.

The quiet exit comes before ShouldProcess, so combining the switch with WhatIf on a clean machine produces neither a prompt nor an error. That makes the comment about WhatIf and the header sentence about missing instances incomplete, and both need to mention the switch. The verbose text is a plain literal, since a resource entry would have to live in another file. Tests should pin down the missing case with and without the switch, the wrong-type case with the switch, and that an instance which is found still reaches confirmation when the switch is set.

@@ -2,7 +2,7 @@
  * Removes the installed configuration replication feature instance through the framework
  * controller. ProcessRecord opens a tracer on the registry's log path. It scans the controller's
  * feature instances for the first one whose class matches a fixed GUID, confirms against that
- * instance's path and then deletes it. A missing instance is raised as an exception and, like
+ * instance's path and then deletes it. Unless IgnoreMissing is set, a missing instance is raised as an exception and, like
  * other failures, reported as a warning plus a non-terminating error. A service shutdown timeout
  * adds a warning giving the timeout in seconds. Progress lines go to System.Diagnostics.Trace
  * through TraceLine.
@@ -25,6 +25,13 @@
         ConfirmImpact = ConfirmImpact.Low)]
     public class RemoveDSConfigurationReplication : PSCmdlet
     {
+        /// <summary>
+        /// When set, having no Configuration Replication instance to remove is not reported as a
+        /// failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IgnoreMissing { get; set; }
+
         protected override void ProcessRecord()
         {
             // Derives from PSCmdlet directly, so the tracer is built here from the registry's log
@@ -42,10 +49,12 @@
 
                     TraceLine("Searching for Configuration Replication instance");
                     ConfigurationReplicationFeatureInstance instanceToRemove = null;
+                    bool classMatched = false;
                     foreach (IFeatureInstance feature in frameworkController.FeatureInstances)
                     {
                         if (feature.ClassType.Equals(featureClassId))
                         {
+                            classMatched = true;
                             TraceLine("RemoveDSConfigurationReplication found Configuration Replication instance.");
                             // The as cast yields null if the matching instance is of another type.
                             // The loop stops at this first match regardless, so that case ends in
@@ -63,11 +72,17 @@
                     if (instanceToRemove == null)
                     {
                         TraceLine("RemoveDSConfigurationReplication could not find Configuration Replication instance.");
+                        // A matching instance of another type is not missing, so it still fails.
+                        if (IgnoreMissing && !classMatched)
+                        {
+                            WriteVerbose("No Configuration Replication instance found, nothing to remove.");
+                            return;
+                        }
                         throw new FeatureInstanceNotFoundException();
                     }
 
                     // Confirmation comes after the search, so with -WhatIf a missing instance
-                    // still produces the not-found error.
+                    // still produces the not-found error unless IgnoreMissing is set.
                     if (!ShouldProcess(instanceToRemove.Path))
                         return;
 
